The tool-wide `Quality` of an `OType_ConfigTool` reports good even when one of its relevant features has a deviation that is not a number. Nothing has been judged for such a feature, yet the tool looks as if it passed.

Outside teach mode, a tool should be good only if every relevant feature has a usable deviation within the limit. If any deviation is not a number and no feature is bad, the result should be `NoInfo`. A bad feature must still make the tool bad, wherever it comes in the scan. Teach results and the limit of 100.0 stay as they are.

The `Quality` getter folds all relevant features of a tool into one verdict using three flags. `bQualityOk` is set as soon as a relevant feature is reached, before its deviation is looked at. Then `bQualityBad` is set if `Math.Abs(localFeature.m_dFeature_Deviation) > 100.0` holds outside teach mode. At the end teach wins, then bad, then good.

The weak point is what good means here. It does not mean that a deviation was found to be within the limit; it only means that a feature was seen and nothing proved it bad. For ordinary numbers the two are the same. For NaN they are not: `Math.Abs` of NaN is NaN, and every ordered comparison with NaN is false. The feature never sets `bQualityBad`, while `bQualityOk` is already true.

Take a tool whose only relevant feature has deviation NaN, outside teach mode. Under the present lines `bQualityOk` becomes true, the comparison is false, the loop runs out and the getter returns `FeatureQuality.Good`. Under the new lines the feature is rated `NoInfo`, which sets `bQualityUnknown` and leaves `bQualityOk` false, so the getter returns `FeatureQuality.NoInfo`. The same happens with two features at 20.0 and NaN: good today, `NoInfo` afterwards.

Whether the native side really hands out NaN is something I still have to check. The value is compared as a floating-point number, and a deviation expressed relative to a tolerance probably turns into NaN when that tolerance is zero or the measurement failed. Even if it is rare, the getter should not turn a missing judgement into a positive one. In an inspection result, a false good is the most harmful way to be wrong.

The first question is which verdict such a feature should produce. Bad is tempting because it is the cautious choice, but it claims something the data does not say: that a measured value lies outside the limit. `NoInfo` is already part of the getter's vocabulary, since a disposed tool or a missing active part gives it as well. It says precisely that there is no basis for a verdict, so I use it rather than inventing a new state.

The second question is how a mixture behaves. I could ignore NaN features and let the remaining ones decide, so that 20.0 and NaN would still be good. That keeps the misleading display in the very case where it is hardest to notice, because one unjudged feature hides behind several fine ones. Good for the whole tool should mean that every relevant feature was judged, so an unusable deviation ranks above good. It ranks below bad, because a proven violation is stronger information than a gap.

That ranking affects the scan order. Today the loop stops as soon as teach or bad is known, which is sound because nothing can override either of them. An unusable deviation must not stop the loop in the same way, since a later feature may still be bad. With deviations NaN and then -120.0, the present code returns bad through the second feature. The new code records the first as unknown, carries on, meets -120.0 and also returns bad. Had I left the loop at the first NaN, that tool would have dropped from bad to `NoInfo`, which would be a regression.

For the rating itself I want one small function, `RateDeviation`, that maps a deviation to `Bad`, `Good` or `NoInfo`. A shorter route would be to negate the comparison, so that anything not at most 100.0 counts as bad. That catches NaN in a single condition, but it lumps it together with real violations, which I have just decided against. An explicit `double.IsNaN` check placed before the comparison keeps the three outcomes apart and tells the next reader why the check is needed.

The limit moves into a private constant, `_qualityDeviationLimit`, still 100.0, next to a comment that says the limit itself counts as good. The comparison remains strictly greater than, so 100.0 and -100.0 are good, and -120.0 is bad as before. Infinite values need no special treatment: the absolute value of either infinity is greater than 100.0, so they are bad under the old comparison and under the new function alike.

Teach mode needs some care because I am rearranging the block around it. At present the deviation test is guarded by `!bIsTeach`, so the deviation is not read in teach mode, and the loop ends after the first relevant feature. I keep both properties by leaving the loop directly when `bIsTeach` is true, before any rating happens. The final priority still puts teach first, so a part being taught gives `GoodTeach` even if the feature's deviation is NaN. That seems right to me, because teach results do not rest on deviations at all.

One detail of the language matters here. Inside a `switch`, `break` leaves the `switch` and not the surrounding `foreach`. The early exit for bad therefore stays as a separate check after the `switch`, on `bQualityBad`. Without it the answer would still be correct, since bad outranks the other two, but the getter would go on reading features for no benefit.

On the calling side, `ToolToQualityIndicatorConverter` passes `configTool.Quality` on to `QualityToIconConverter`, so the visible effect is that some tools will show the icon for `NoInfo` where they showed the one for good. The property's type and name stay the same, and no value appears that the getter could not already return, so I expect that converter to cope without changes. The difference in the display is the purpose of the work and not a side effect.

The comments need to follow the behaviour. The one on `bQualityOk` speaks of a feature having been seen, which will no longer be what the flag means. The remark at the top of the getter and the one before the final return both explain `NoInfo` without mentioning unusable deviations. I also put the order of precedence into the documentation of the property, because a caller looking at a `NoInfo` result should be able to learn that it can come from a feature that could not be judged.

A test should pin down the rating at the edges and the combination across features. Outside teach mode, 100.0 gives good, -120.0 gives bad, and a lone NaN gives `NoInfo`. The pair 20.0 and NaN should give `NoInfo` in both orders, and NaN with -120.0 should give bad in both orders, which guards against leaving the loop too soon. A teach part with a NaN deviation should still give `GoodTeach`. Since the features come from the active part, such a test probably needs a native part set; `RateDeviation` is private but depends on nothing else, so its three outcomes are easy to reason about even where that setup is not available.

@@ -15,6 +15,14 @@
     /// </summary>
     public partial class OType_ConfigTool
     {
+        /// <summary>
+        ///     The largest absolute feature deviation that still counts as good.
+        /// </summary>
+        /// <remarks>
+        ///     The limit itself is good, only values beyond it are bad.
+        /// </remarks>
+        private const double _qualityDeviationLimit = 100.0;
+
         /// <summary>
         ///     A value indicating whether this instance is already disposed.
         /// </summary>
@@ -163,8 +171,14 @@
         ///     In comparison to the single QualityState of a feature,
         ///     this denotes a global state of <see cref="OType_ConfigTool" />
         /// </summary>
+        /// <remarks>
+        ///     A part in teach mode always gives <see cref="FeatureQuality.GoodTeach" />.<br />
+        ///     Otherwise a single bad feature makes the tool bad. Without a bad feature, a single
+        ///     deviation that is not a number gives <see cref="FeatureQuality.NoInfo" />, as the tool
+        ///     is good only if all of its relevant features could be judged.
+        /// </remarks>
         public FeatureQuality Quality {
-            // NoInfo when disposed or without an active part.
+            // NoInfo when disposed, without an active part or when a feature could not be judged.
             get {
                 // Before any native access.
                 if (!DisposalGuard())
@@ -177,9 +191,11 @@
                 // Read once, so the check is not repeated per feature.
                 var children = ChildConfigToolArray;
 
-                // Any bad feature wins over good.
+                // Any bad feature wins over unknown and good.
                 var bQualityBad = false;
-                // Set once at least one relevant feature was seen.
+                // Set once a relevant feature has no usable deviation, wins over good.
+                var bQualityUnknown = false;
+                // Set once a relevant feature has a deviation within the limit.
                 var bQualityOk  = false;
                 // Teach mode wins over everything.
                 var bIsTeach    = false;
@@ -208,33 +224,76 @@
 
                     // The same for every feature, so the first relevant one decides it.
                     bIsTeach = OType_PartSet.ActivePartSet.ActivePart.Classification == OType_Part.ClassificationType.Teach;
-                    // Marked before the deviation test, so bad also implies seen.
-                    bQualityOk = true;
-                    // For example, deviation -120.0 is bad, while 100.0 exactly is not.
-                    if (!bIsTeach && Math.Abs(localFeature.m_dFeature_Deviation) > 100.0)
+                    // Teach results do not rest on deviations, so none is read.
+                    if (bIsTeach)
                     {
-                        bQualityBad = true;
+                        // Later features cannot change a teach result.
+                        break;
                     }
 
-                    // Once teach or bad is known the result cannot change.
-                    if (bIsTeach || bQualityBad)
+                    // Good has to be proven by a usable deviation, being seen is not enough.
+                    switch (RateDeviation(localFeature.m_dFeature_Deviation))
+                    {
+                        // For example, deviation -120.0 is bad, while 100.0 exactly is not.
+                        case FeatureQuality.Bad:
+                            bQualityBad = true;
+                            break;
+
+                        // Within the limit.
+                        case FeatureQuality.Good:
+                            bQualityOk = true;
+                            break;
+
+                        // Not a number. The scan goes on, as a later feature may still be bad.
+                        default:
+                            bQualityUnknown = true;
+                            break;
+                    }
+
+                    // Once bad is known the result cannot change.
+                    if (bQualityBad)
                     {
                         // Stops scanning early.
                         break;
                     }
                 }
 
-                // Priority is teach, then bad, then good.
+                // Priority is teach, then bad, then unknown, then good.
                 if (bIsTeach)
                     fQuality = FeatureQuality.GoodTeach;
                 else if (bQualityBad)
                     fQuality = FeatureQuality.Bad;
+                else if (bQualityUnknown)
+                    fQuality = FeatureQuality.NoInfo;
                 else if (bQualityOk)
                     fQuality = FeatureQuality.Good;
 
-                // NoInfo when nothing relevant was found.
+                // NoInfo when nothing relevant was found or a relevant feature could not be judged.
                 return fQuality;
             }
+        }
+
+        /// <summary>
+        ///     Rates the deviation of a single feature outside of teach mode.
+        /// </summary>
+        /// <param name="deviation">The deviation of the feature.</param>
+        /// <returns>
+        ///     <see cref="FeatureQuality.NoInfo" /> if the deviation is not a number,
+        ///     <see cref="FeatureQuality.Bad" /> if it exceeds the limit in either direction,
+        ///     otherwise <see cref="FeatureQuality.Good" />.
+        /// </returns>
+        private static FeatureQuality RateDeviation(double deviation)
+        {
+            // Comparing NaN with the limit is always false, which would pass as good below.
+            if (double.IsNaN(deviation))
+                return FeatureQuality.NoInfo;
+
+            // Infinite deviations exceed the limit as well.
+            if (Math.Abs(deviation) > _qualityDeviationLimit)
+                return FeatureQuality.Bad;
+
+            // A usable deviation within the limit.
+            return FeatureQuality.Good;
         }
 
         /// <summary>
